The preferences page shows cached values first and server values a moment later. If the user changes auto-standby or an opt-in in between, the server response silently puts the toggle back, so the choice vanishes from the screen and is never sent on leaving. Such changes should survive any reload until the page disappears, unless the mail or SMS channel has no contact. Auto-standby changes should also reach the local cache once cached values are shown, while loaded values should never be written there. Notification toggles, which this page does not post, keep following the loaded response.

The screen is filled twice: loading runs cache first, then server, and each successful response goes through SetTabs. Between the two the page already shows real values, so the user can act on them. Nothing in SetTabs takes that into account. It stores the response in _initialPreferences and assigns every toggle from it, whether the toggle still holds the value that was loaded or one the user has just chosen.

The loss is double because the same method moves the baseline. The header comment says auto-standby and opt-ins are posted on disappearing only if they differ from that baseline. Once SetTabs has overwritten the toggle and replaced the baseline with the same response, the two are equal by construction. The user's choice leaves no trace that the disappearing step could pick up, so the server is never told.

Take auto-standby with a cached value of false. The page shows false, the user switches it on, and the server then answers false. Under the present lines IsAutoStandbyToggled goes back to false and the baseline is false, so nothing differs and nothing is posted. With the new lines the toggle is true while the last shown response says false, so it is kept. The baseline becomes the server's false, the toggle stays true, and the difference is there to be posted on leaving.

If the server answers true in that example, keeping the user's value and taking the server's come to the same thing. The toggle is true, the baseline is true, and there is nothing to send. Since these are two-state values, keeping a change only matters when the server agrees with the cache, which is the ordinary case. So I do not need a rule for a three-way conflict.

To know what the user changed, I need the response that the toggles were last filled from. _initialPreferences holds exactly that during a visit, and comparing against it directly is tempting. It outlives the visit, though. After a choice has been posted, the toggle would still differ from the old baseline, and a later load would mistake a sent choice for a pending one, possibly overriding a newer value set elsewhere.

That is why I add a separate field, _shownPreferences, set together with the baseline in SetTabs and cleared in the finally block of OnDisappearingAsync. While it is null, every loaded value is applied as it is today. I leave _initialPreferences alone at that point, because resetting it would also change what a second disappearance without a fresh load sends.

Clearing in finally rather than at the start of the method is deliberate. The posts are awaited one after the other, and a late server response could land between them. With the field still set, SetTabs keeps an opt-in choice that has not gone out yet. If a post throws, the field is cleared all the same, so the next load applies its values as it does now. I accept that, since retrying failed posts is a different question.

The comparisons have to come before anything is assigned. SetTabs replaces the baseline, then the contact fields, then the mail and SMS toggles, so I work out the four keep flags at the top and only consult them further down. A kept toggle is simply not assigned. The existing comment says the setters send analytics only when the loaded value differs from the current one, so skipping the assignment also avoids an event for a reversal the user never made.

Mail and SMS need one more condition. A channel is enabled only when its contact is non-empty, so a pending choice for a channel the server now reports without a contact should not stand. Suppose the cache has a phone number and IsOptinSms false, the user turns SMS on, and the server returns an empty number. The new lines then follow the response and the toggle goes back to what the server says. With a number in both responses, the user's true is kept.

I also require the contact in the response that was shown before. The user probably cannot operate a disabled channel, so a difference there would not be a user's choice. Profilage has no contact attached and gets the plain comparison. If the new response carries no opt-ins, the consent fields are left untouched as now. The baseline then has no opt-ins either, so I expect nothing to be posted for them, and I do not try to invent a baseline in that case.

The local auto-standby entry has the same gap. The callback is cleared and re-attached around SetTabs in the server load only, so on a first visit a toggle made during the wait probably never reaches the local cache. If the toggle is now kept, that entry has to follow it. Moving the clear and the re-attach into SetTabs covers both loads: a loaded value is applied silently, and the callback is in place as soon as the first values appear.

A catch-up write after the server response would be the alternative, but it would need to tell whether a toggle was kept and would still miss a page left before the response arrives. Having the callback in one place is simpler. It also means that on a return visit, when a callback may still be attached from before, applying the cached value does not write it back to the local entry.

Notification toggles stay as they are. The header lists only auto-standby and opt-ins as posted by this page, so there is no pending value for it to protect, and keeping them might leave the screen disagreeing with the server with no send to follow. A change made before any response has been shown also remains overwritten, because there is nothing to compare it with. That is today's behaviour when the cache has no entry.

A test should feed a cached response and then a server one, changing toggles in between. It should pin that auto-standby, profilage, mail and SMS keep the user's values and that untouched ones take the server's. It should check that an empty phone number drops a pending SMS choice, and that the local entry is written by a user toggle but not by a load. Finally, after a disappearance, a fresh load should apply every value, including one that differs from what was sent.

@@ -1,9 +1,11 @@
 /*
  * Composes the preferences screen from three child view models and keeps them in step with the
  * server. Loading runs cache first, then server, and each successful response goes through
- * SetTabs, which stores it as the baseline and copies its values into the children. When the page
- * disappears, auto-standby and then opt-ins are posted, each only if it differs from that
- * baseline. The auto-standby callback writes later user toggles to the local cache.
+ * SetTabs, which stores it as the baseline and copies its values into the children. Auto-standby
+ * and opt-in toggles that the user has changed since the previous response was shown are kept
+ * instead of being overwritten. When the page disappears, auto-standby and then opt-ins are
+ * posted, each only if it differs from that baseline. The auto-standby callback writes user
+ * toggles to the local cache as soon as a first response has been shown.
  */
 using System.Threading.Tasks;
 using Bill.Business.Models.Preferences;
@@ -29,6 +31,14 @@
         /// </summary>
         private PreferencesResponse _initialPreferences;
 
+        /// <summary>
+        /// Response the toggles were last filled from during the current visit. A toggle that
+        /// differs from it was changed by the user and has not been posted yet. It is null before
+        /// the first load and again once the page has disappeared, and while it is null a load
+        /// applies all of its values.
+        /// </summary>
+        private PreferencesResponse _shownPreferences;
+
         public SettingsViewModel SettingsViewModel { get; } = new SettingsViewModel();
 
         public NotificationsViewModel NotificationsViewModel { get; } = new NotificationsViewModel();
@@ -61,28 +71,60 @@
                 return false;
             }
 
-            // The callback is cleared first so that applying the server value in SetTabs does not
-            // write back to the cache. It is re-attached afterwards to catch user changes.
-            SettingsViewModel.OnAutoStandbyUpdatedAction = null;
             SetTabs(preferencesResponse);
-            SettingsViewModel.OnAutoStandbyUpdatedAction = () => UpdateCacheAutoStandBy();
             return true;
         }
 
         private void SetTabs(PreferencesResponse preferencesResponse)
         {
+            // The user's pending changes are worked out before anything is assigned, because the
+            // response they are compared with is replaced just below.
+            bool keepAutoStandby = _shownPreferences != null
+                && _shownPreferences.IsAutoStandByActivated != SettingsViewModel.IsAutoStandbyToggled;
+            bool keepOptinProfilage = false;
+            bool keepOptinMail = false;
+            bool keepOptinSms = false;
+            if (_shownPreferences?.Optins != null && preferencesResponse.Optins != null)
+            {
+                keepOptinProfilage = _shownPreferences.Optins.IsOptinProfilage != ConsentementViewModel.IsOptinProfilageToggled;
+                // A mail or SMS choice is kept only if the channel has a contact in both
+                // responses. Otherwise the channel is disabled and the loaded value applies.
+                keepOptinMail = string.IsNullOrEmpty(_shownPreferences.Optins.Email) == false
+                    && string.IsNullOrEmpty(preferencesResponse.Optins.Email) == false
+                    && _shownPreferences.Optins.IsOptinMail != ConsentementViewModel.IsOptinMailToggled;
+                keepOptinSms = string.IsNullOrEmpty(_shownPreferences.Optins.MobilePhoneNumber) == false
+                    && string.IsNullOrEmpty(preferencesResponse.Optins.MobilePhoneNumber) == false
+                    && _shownPreferences.Optins.IsOptinSms != ConsentementViewModel.IsOptinSmsToggled;
+            }
+
+            // The baseline always moves to the new response, so a kept change still differs from
+            // it and is posted when the page disappears.
+            _initialPreferences = preferencesResponse;
+            _shownPreferences = preferencesResponse;
+
             // Notifications
-            _initialPreferences = preferencesResponse;
+            // This page does not post them, so they always follow the response.
             NotificationsViewModel.IsOptinCommunicationToggled = preferencesResponse.NotificationPreferences.HasOptinCommunication;
             NotificationsViewModel.IsOptinGamesToggled = preferencesResponse.NotificationPreferences.HasOptinGames;
 
             // Settings
-            SettingsViewModel.IsAutoStandbyToggled = preferencesResponse.IsAutoStandByActivated;
+            // The callback is cleared first so that applying a loaded value does not write back to
+            // the cache. It is re-attached afterwards to catch user changes, including those made
+            // between the cached response and the server one.
+            SettingsViewModel.OnAutoStandbyUpdatedAction = null;
+            if (keepAutoStandby == false)
+            {
+                SettingsViewModel.IsAutoStandbyToggled = preferencesResponse.IsAutoStandByActivated;
+            }
+            SettingsViewModel.OnAutoStandbyUpdatedAction = () => UpdateCacheAutoStandBy();
 
             // Optins
             if (preferencesResponse.Optins != null)
             {
-                ConsentementViewModel.IsOptinProfilageToggled = preferencesResponse.Optins.IsOptinProfilage;
+                if (keepOptinProfilage == false)
+                {
+                    ConsentementViewModel.IsOptinProfilageToggled = preferencesResponse.Optins.IsOptinProfilage;
+                }
                 ConsentementViewModel.MobilePhoneNumber = preferencesResponse.Optins.MobilePhoneNumber;
                 ConsentementViewModel.Email = preferencesResponse.Optins.Email;
                 // A channel is enabled only when its contact is non-empty. For example, a null
@@ -90,9 +132,16 @@
                 ConsentementViewModel.IsOptinSmsEnabled = string.IsNullOrEmpty(preferencesResponse.Optins.MobilePhoneNumber) == false;
                 ConsentementViewModel.IsOptinMailEnabled = string.IsNullOrEmpty(preferencesResponse.Optins.Email) == false;
                 // The toggles are set after the contact fields, and their setters send analytics
-                // only when the loaded value differs from the current one.
-                ConsentementViewModel.IsOptinMailToggled = preferencesResponse.Optins.IsOptinMail;
-                ConsentementViewModel.IsOptinSmsToggled = preferencesResponse.Optins.IsOptinSms;
+                // only when the loaded value differs from the current one. A kept toggle is not
+                // assigned at all.
+                if (keepOptinMail == false)
+                {
+                    ConsentementViewModel.IsOptinMailToggled = preferencesResponse.Optins.IsOptinMail;
+                }
+                if (keepOptinSms == false)
+                {
+                    ConsentementViewModel.IsOptinSmsToggled = preferencesResponse.Optins.IsOptinSms;
+                }
             }
         }
 
@@ -107,6 +156,10 @@
             }
             finally
             {
+                // The visit is over, so its changes no longer count as pending and the next load
+                // applies all of its values. Cleared only here, so that a response arriving
+                // between the two posts does not overwrite a choice still waiting to be sent.
+                _shownPreferences = null;
                 IsLoading = false;
             }
         }
